Once an action has been handed to DispatcherHelper to run after a delay, nothing can call it back. The conditional variant is worse: if its condition never becomes true, it keeps checking for as long as the application lives, and keeps everything the callbacks refer to alive with it. Callers whose page or view model goes away need a way to withdraw a pending delayed action, from any thread, so that neither the action nor any further condition check starts afterwards. Callers that do not care about this must keep working exactly as they are written today, with the same timing.

The delayed helpers all end up at the same place: a DispatcherTimer created inside an InvokeOnUiThread callback, whose Tick handler stops the timer and then calls the action. That timer is a local variable captured by the lambda, and the public methods return void. Once the call returns, the caller holds nothing that refers to the pending work, so there is no way to stop it. That is the whole cause of the gap.

For a single delay this is mostly an annoyance. The action runs late against state that may have moved on, and each caller has to defend itself. I know of a conversation page that waits two seconds before starting a fade timer and checks that timer for null inside the callback. That guard handles one case, but it has to be invented again for every delayed action.

RunDelayedOnUiThreadWhen is where it really matters. Its callback evaluates condition, and when the result is false it calls RunDelayedOnUiThreadWhen again with the same arguments. Nothing bounds that chain. If the condition depends on something that has been abandoned, the check repeats for the life of the process, and the closures for action and condition stay reachable through each new timer.

I want the three delayed methods to return an IDisposable whose disposal withdraws the pending action. Going from void to a return value is harmless in source for callers that use these methods as plain statements, which is how the program uses them. Assemblies built against the void signatures do need rebuilding, and a method group passed where an Action is expected would stop compiling; I know of no such use, but a full build is the check.

I considered accepting a CancellationToken instead. It would need extra overloads or optional parameters on three methods, and would make each page own a token source just to drop one callback. A returned handle fits the present shape better. I also considered handing out the DispatcherTimer itself, but it may not exist yet when the method returns, since its creation goes through InvokeOnUiThread, and the conditional variant uses a fresh timer for every round.

So the handle is only a flag. DelayCancellation has a volatile boolean that Dispose sets and that the Tick handler reads after stopping the timer. Dispose never touches the timer, so it can be called from a background thread without marshalling, and calling it twice does no harm. The price is that a cancelled timer lives until its next tick before its references can be let go. For a one-off delay or a polling interval I find that acceptable, because it is bounded by a single delay.

The conditional variant needs one handle for the whole chain, not one per round. If each round returned its own, the caller would hold the first, which is useless after the first failed check. I therefore split the timer part into a private StartTimer that receives the handle, and let the check delegate restart itself through StartTimer with the same one. The public methods create the handle, start the timer and return it.

Take a condition that never holds with a repeatedDelay of 100 milliseconds. Under the present lines it is evaluated at roughly 100, 200, 300 milliseconds and so on without end. Under the new lines, if the caller disposes the handle at 250 milliseconds, the tick near 300 stops its timer, sees the flag and does nothing: the condition is not evaluated a third time and no new timer starts. If the handle is ignored, the sequence is the same as now.

For the simple case, take a delay of two seconds with the handle disposed after half a second. Today nothing can prevent the action from running at about two seconds; with the new lines the timer ticks once, stops and skips it. Without disposal the action runs at the same moment as before. A null timeSpan still falls back to DefaultDelay, because that expression stays where it is.

One corner deserves care: the condition itself may dispose the handle, directly or through something it calls. If it then returns true, the action must not run, so the check reads the flag again after evaluating the condition. If it returns false, one more timer is started, but its tick finds the flag set and goes no further. The first check still comes only after the first delay, and the timer is still stopped before any callback, so a condition that throws ends the polling just as it does today.

What cancellation cannot promise is to interrupt something that is already under way. When Dispose comes from a background thread, the UI thread may have just passed its last look at the flag, and the action then still runs. When Dispose is called on the UI thread before the action has started, the action is certain not to run, because the tick is handled on that same thread. The documentation says that only an action that has not started is cancelled, which covers both situations.

Tests need a running dispatcher, so they probably belong in an on-device test project. They should pin down that an undisposed handle leaves the action running exactly once, that disposing before the tick prevents it, and that disposing between two failed checks stops any further call to condition. I would add the case where condition disposes the handle and returns true, and one where Dispose is called twice, including after the action has run.

@@ -5,7 +5,7 @@
     using System.Windows.Threading;
 
     /// <summary>
-    /// Runs actions on the application's UI thread.
+    /// Runs actions on the application's UI thread. Delayed actions can be cancelled until they start.
     /// </summary>
     public static class DispatcherHelper
     {
@@ -52,9 +52,10 @@
         /// Runs the action on the UI thread with a little delay, using a <see cref="DispatcherTimer"/>.
         /// </summary>
         /// <param name="action">The action.</param>
-        public static void RunDelayedOnUIThread(Action action)
+        /// <returns>A handle to dispose in order to cancel the action if it has not started yet.</returns>
+        public static IDisposable RunDelayedOnUIThread(Action action)
         {
-            RunDelayedOnUIThread(action, null);
+            return RunDelayedOnUIThread(action, null);
         }
 
         /// <summary>
@@ -62,17 +63,34 @@
         /// </summary>
         /// <param name="action">The action.</param>
         /// <param name="timeSpan">The delay; a little one when null.</param>
-        public static void RunDelayedOnUIThread(Action action, TimeSpan? timeSpan)
+        /// <returns>A handle to dispose in order to cancel the action if it has not started yet.</returns>
+        public static IDisposable RunDelayedOnUIThread(Action action, TimeSpan? timeSpan)
         {
             VerifyArgument.IsNotNull(action, "action");
 
+            var cancellation = new DelayCancellation();
+            StartTimer(action, timeSpan, cancellation);
+            return cancellation;
+        }
+
+        /// <summary>
+        /// Starts a timer on the UI thread that runs the action once, unless cancelled by then.
+        /// </summary>
+        /// <param name="action">The action.</param>
+        /// <param name="timeSpan">The delay; a little one when null.</param>
+        /// <param name="cancellation">Tells whether the action is cancelled.</param>
+        private static void StartTimer(Action action, TimeSpan? timeSpan, DelayCancellation cancellation)
+        {
             InvokeOnUiThread(() =>
             {
                 var timer = new DispatcherTimer { Interval = timeSpan ?? DefaultDelay };
                 timer.Tick += (sender, args) =>
                 {
                     timer.Stop();
-                    action();
+                    if (!cancellation.IsRequested)
+                    {
+                        action();
+                    }
                 };
                 timer.Start();
             });
@@ -80,29 +98,55 @@
 
         /// <summary>
         /// Runs the action on the UI thread once <paramref name="condition"/> holds,
-        /// checking it again after each <paramref name="repeatedDelay"/>.
+        /// checking it again after each <paramref name="repeatedDelay"/> until it does or the action is cancelled.
         /// </summary>
         /// <param name="action">The action.</param>
         /// <param name="condition">The condition to satisfy.</param>
         /// <param name="repeatedDelay">How long to wait before checking again.</param>
-        public static void RunDelayedOnUiThreadWhen(Action action, Func<bool> condition, TimeSpan repeatedDelay)
+        /// <returns>A handle to dispose in order to stop checking and cancel the action if it has not started yet.</returns>
+        public static IDisposable RunDelayedOnUiThreadWhen(Action action, Func<bool> condition, TimeSpan repeatedDelay)
         {
             VerifyArgument.IsNotNull(action, "action");
             VerifyArgument.IsNotNull(condition, "condition");
 
-            RunDelayedOnUIThread(
-                () =>
+            var cancellation = new DelayCancellation();
+            Action check = null;
+            check = () =>
+            {
+                if (!condition())
                 {
-                    if (condition())
-                    {
-                        action();
-                    }
-                    else
-                    {
-                        RunDelayedOnUiThreadWhen(action, condition, repeatedDelay);
-                    }
-                },
-                repeatedDelay);
+                    StartTimer(check, repeatedDelay, cancellation);
+                }
+                else if (!cancellation.IsRequested)
+                {
+                    // The condition itself may have cancelled the action.
+                    action();
+                }
+            };
+
+            StartTimer(check, repeatedDelay, cancellation);
+            return cancellation;
+        }
+
+        /// <summary>
+        /// The handle of a delayed action; disposing it, on any thread, cancels the action.
+        /// </summary>
+        private sealed class DelayCancellation : IDisposable
+        {
+            private volatile bool isRequested;
+
+            /// <summary>
+            /// Gets a value indicating whether the action must no longer run.
+            /// </summary>
+            public bool IsRequested => this.isRequested;
+
+            /// <summary>
+            /// Cancels the action.
+            /// </summary>
+            public void Dispose()
+            {
+                this.isRequested = true;
+            }
         }
     }
 }
